The password popup gives the user no way to see what they are typing. Passwords with unusual characters are easy to mistype, and after a wrong attempt the popup only reopens with an error, so the user has to guess what went wrong. Please add an optional control that switches the field between masked and plain text. Each new password request should start masked, whatever state the previous one was left in. A retry after a wrong password should keep the user's choice. Existing setups that do not wire the control should behave as before, apart from the field always being masked.

Today the popup has no say in how the field shows its text. Show activates the object, stores the caller, refreshes the translations, clears the text and sets the error line, but it never touches inputField's content type. Whether characters appear as dots or in plain text therefore depends entirely on how the input field was built. There is also no way to flip that while the popup is open. A user who gets the password wrong sees the passwordErr text and an empty field, with no means of checking what they typed on the next try.

I want two things from the popup itself. It should own the masking, so a fresh request always begins hidden. It should also expose an entry point that a reveal control can call. Two other public entry points, RefreshOk and Check, are wired from outside: the builder hooks RefreshOk to the field's onValueChanged and passes Check to the OK button. I follow the same pattern instead of hooking listeners inside the component. I add a public SetRevealed(bool), which fits a Toggle's onValueChanged directly, and a parameterless ToggleReveal for a plain Button. I also add an optional public revealToggle field. It lets the popup push its state back onto a Toggle when it resets, so the checkmark never shows "revealed" over a masked field. When the field is left null, as it is for any setup that does not know about it, the popup only switches the content type.

SetRevealed records the state in a private revealed flag. It sets inputField.contentType to InputField.ContentType.Standard or InputField.ContentType.Password and calls ForceLabelUpdate so the displayed text is redrawn immediately instead of on the next keystroke. Then it syncs the toggle when it differs. Setting isOn on a Toggle fires its onValueChanged, which calls SetRevealed again with the same value. By then both revealed and the toggle already match, so the isOn check stops the loop after one round.

The interesting question is when to reset to masked. Resetting in every Show would be simplest, but it interacts badly with the retry path. Check clears errored, hides the popup and calls caller.PassCheck. A failing PassCheck calls Show(this, true) while caller still holds that same manager, because Check only sets caller to null after PassCheck returns and only on success. A blanket reset would re-mask the field after every wrong attempt, which is exactly when the user most wants to see their input. So I reset only when calledFrom differs from the stored caller. That covers the first Show, where caller is still null. It covers every Show after a successful Check, which nulls caller. It covers every Show after CancelConfirmed, which also nulls caller. The error path falls through with the user's choice intact. The reset runs before caller is overwritten, since the comparison needs the old value.

For an example, take a first request where the user types "hunter2". Under the present lines, the field shows whatever its builder chose, possibly plain text. Under the new lines the first Show finds caller null, calls SetRevealed(false), and the field shows seven masking characters. If the user then calls ToggleReveal it reads "hunter2". If PassCheck rejects it and calls Show(sameManager, true), the field is emptied and the error text appears as before, but the next entry stays readable. If the user instead escapes and confirms, CancelConfirmed clears caller. The next Show from any manager starts masked again.

Edge cases: a Show from a different manager while one is still pending counts as a new request and re-masks, which seems right. A second Show from the same manager without an intervening Check keeps the state, which is harmless. UpdaterManager is probably a Unity object, so the inequality uses Unity's comparison, and a destroyed manager compares equal to null. That does not matter here because the branch only decides whether to mask. The Enter and Escape handling in Update, RefreshOk and the OK button logic are untouched. An empty field still cannot be submitted.

The header comment describes the popup's behaviour, so I add a sentence about masking and the reveal entry points. No other comment becomes false. The only change a current caller notices is that the field is now forced into password mode on a new request. Wiring the reveal control stays optional.

A test should build the popup as the example program does and call Show with one manager. It should check that contentType is Password, then call ToggleReveal and check Standard. It should have a PassCheck stub that calls Show(manager, true) and confirm the field is still Standard and the error text is set. After a successful Check, Show should return to Password. With a Toggle assigned to revealToggle and wired to SetRevealed, isOn should follow each of these transitions.

@@ -3,6 +3,8 @@
  * Check clears errored and hides the popup before that call, so a Show(..., true) made during
  * PassCheck marks the failure and the popup reopens with the error text; otherwise the caller is
  * dropped. Escape goes through a confirmation dialog before CancelPassword is called.
+ * The field starts masked for every new caller; SetRevealed/ToggleReveal can show it in plain
+ * text, and that choice survives a failed attempt from the same caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,18 @@
     public InputField inputField;
     public Button okButton;
     public Text okText;
+    // Optional; kept in sync when the popup masks the field on its own.
+    public Toggle revealToggle;
     private UpdaterManager caller;
     private bool errored = false;
+    private bool revealed = false;
     public void Show( UpdaterManager calledFrom, bool error = false ) {
         gameObject.SetActive( true );
+        // A new request always starts masked; a retry from the same caller keeps the user's
+        // choice so a revealed password stays readable after a wrong attempt.
+        if( calledFrom != caller ) {
+            SetRevealed( false );
+        }
         caller = calledFrom;
         UpdateTranslations();
         inputField.text = string.Empty;
@@ -50,6 +60,17 @@
     public void RefreshOk( string input ) {
         okButton.interactable = input != string.Empty;
     }
+    public void SetRevealed( bool reveal ) {
+        revealed = reveal;
+        inputField.contentType = reveal ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        inputField.ForceLabelUpdate();
+        if( revealToggle != null && revealToggle.isOn != reveal ) {
+            revealToggle.isOn = reveal;
+        }
+    }
+    public void ToggleReveal() {
+        SetRevealed( !revealed );
+    }
     public void Check() {
         errored = false;
         gameObject.SetActive( false );
